Card number formatting blurs "no number read" and a real number. With a fixed length an empty number comes out as all zeros, and with length -2 an all-zero number comes out empty. An empty number should stay empty and an all-zero one should become "0", so that nobody mistakes one for the other.

FormatCardIdNr reshapes _CardNrId according to _CardIdNrLen, and two of its branches cross the line between an empty number and a real one. With a positive length, any number that is not too long goes into a loop that prepends "0" until the length is reached, and that loop does not care whether there was anything to pad. With -2, leading zeros are stripped while the length is above 0, so a number made only of zeros is consumed completely. The existing comment even states that result.

The values show the effect. With a length of 8, an empty _CardNrId becomes "00000000" today, which looks like a card; under the new condition it stays empty, while "ABC" still becomes "00000ABC". With -2, "0000" becomes an empty string today; stopping at one remaining character gives "0", and "000A1" still gives "A1". An empty string most probably means to the rest of the program that no card has been read, so both results are misleading in opposite directions.

I put the check on the padding branch and do not leave the method early for an empty number. The truncating branch only runs for numbers longer than the wanted length, and the -2 loop never touches an empty string, so padding is the only place that invents digits. For -2, raising the loop bound from 0 to 1 is enough, and no separate repair step after the loop is needed. A single "0" now skips the loop and is kept, and an empty number skips it too and remains empty.

Callers will notice exactly these two differences: empty instead of zeros for a fixed length, and "0" instead of empty for -2. Readers such as the ACS and TWN3 ones call this method, and it still has to be checked that none of them counts on the zero-filled result after a failed read. The method's summary and the comment on the -2 branch have to describe the new results. A test should pin down empty and "0000" for both 8 and -2, with "ABC" and "000A1" alongside to show that ordinary numbers format as before.

@@ -181,7 +181,8 @@
         /// <summary>
         /// A positive length keeps the rightmost characters or left-pads with zeros. With 8,
         /// "1234567890" becomes "34567890" and "ABC" becomes "00000ABC". A length of 0 leaves the
-        /// number unchanged.
+        /// number unchanged. An empty number means that nothing was read; it is never padded and
+        /// stays empty.
         /// </summary>
         protected void FormatCardIdNr()
         {
@@ -192,11 +193,15 @@
                 {
                     _CardNrId = _CardNrId.Substring(_CardNrId.Length - _CardIdNrLen);
                 }
-                else
+                else if (_CardNrId.Length > 0)
+                {
+                    // Only a number that was read is padded: an empty one would turn into an
+                    // all-zero number that looks like a real card.
                     while (_CardNrId.Length < _CardIdNrLen)
                     {
                         _CardNrId = "0" + _CardNrId;
                     }
+                }
             }
             else
             if (_CardIdNrLen == 0)
@@ -205,9 +210,9 @@
             else
             if (_CardIdNrLen == -2)
             {
-                // -2 strips leading zeros: "000A1" becomes "A1", and an all-zero number becomes an
-                // empty string.
-                while (_CardNrId.Length > 0)
+                // -2 strips leading zeros but always keeps the last character: "000A1" becomes "A1",
+                // and an all-zero number becomes "0", so it is not mistaken for an empty one.
+                while (_CardNrId.Length > 1)
                 {
                     if (_CardNrId.Substring(0, 1) == "0")
                     {
